A subscriber that follows both table events cannot trust the order in which it hears of them. TablesCombined and TablesDetached go out as unrelated pool work, so a detach can be handled before the combine that came first, leaving the subscriber with a wrong table layout.

Deliver these two events to each subscriber one at a time, in the order they are relayed. A subscriber still busy with one table change should get its next one only once it is done. Subscribers must not hold each other up, a failing one must still receive later events, and arguments and log texts stay the same.

The need is stated by the code's own comment in TablesCombined: combine and detach are queued independently, work items run in no fixed order, and a subscriber may handle a TablesDetached before the TablesCombined that arrived first. The comment offers sequenceId as the way out, which means every subscriber has to buffer and sort for itself. These two events are the ones where order decides the result, because a detach only means something after the combine it undoes.

The cause is plain in both methods. For every entry in the invocation list they call threadPool.QueueWorkItem with the delegate as argument. Nothing links the item queued for one event with the item queued for the next, even when both belong to the same subscriber, so two pool threads may take them together and finish in either order.

Take one object subscribed to both events. It is sent TablesCombined with sourceTermId 1, employeeId 100, primaryTableDefId 20, sequenceId 7 and tables 20 and 21, and straight after that TablesDetached with old primary 20, new primary 21, sequenceId 8 and the same tables. Today that makes two work items. If the second gets a thread first, the object is told of the detach, then of the combine, and a subscriber that simply applies what it hears ends up showing 20 and 21 joined although they are apart.

With the new arrangement the combine opens a lane for that object and queues one work item to serve it. The detach finds the lane still in the list and joins its queue, so the same worker makes call 7 and then call 8. If the lane has already emptied by the time the detach arrives, the combine has returned, and a fresh lane is opened. Either way the object sees 7 before 8.

The simplest alternative is to invoke the subscribers directly on the caller's thread. That gives order for free, but the caller would then wait on every subscriber, and one that blocks would stop the rest. A single shared queue for all table events has the second fault as well. The lane has to be per subscriber to keep the independence that the separate work items give today.

Sorting on sequenceId inside the relay is the other candidate, since the comment points at it. I do not want to rest on it: nothing in these lines says that the numbers are free of gaps or where they start, and a relay that waits for a missing number would hang. The order in which the relay queues the calls is something it knows for certain, so that is what I preserve.

A lane needs a key that is the same for both events. The delegate itself will not do, because a combine delegate and a detach delegate have different types and never compare equal. The Target is the object that handles both, so I use that, compared by reference. For a static handler the Target is null, and I fall back to the type that declares the method, so a static class handling both events also gets one lane.

Reference comparison is deliberate. The receiver is reached through a remoting connection, so a Target may well be a proxy, and calling Equals or GetHashCode on it could turn into a call to the other side while a lock is held. It is also why I search a small list and do not key a dictionary. The runtime probably hands back the same proxy for the same remote object on both subscriptions; that still has to be checked, because two different proxies would mean two lanes and no order between them.

The delicate moment is a lane running dry. The worker checks for an empty queue and takes the lane out of the list under the same lock that the queuing side holds while it looks for a lane and adds to it. So a call either lands in a lane whose worker will still see it, or finds no lane and starts a new one. The subscriber itself is called outside the lock, so a handler that takes its time blocks no other lane, and one that causes another table event from inside its own call does not deadlock.

When a new lane is opened, the work item is queued before the lane goes into the list. If the pool refuses the item and throws, the exception reaches the caller, as it does when QueueWorkItem throws today, and no lane without a worker stays behind. The worker cannot run ahead, since its first step needs the lock that is still held. A worker thread aborted in the middle of a call would leave its lane listed; that probably happens only at shutdown, but it is worth checking how the pool is stopped.

Failure handling keeps its meaning. Each call is wrapped on its own in the worker's loop, with the same log line starting with Async ReadHandler exception. If the combine in my example throws, that one line is written and the detach is still delivered. Had I put the try around the whole loop, one bad call would have stranded everything waiting behind it.

There is a cost. A subscriber that hangs in TablesCombined used to receive the next TablesDetached on another thread, and now that call waits behind the first. That follows from asking for one at a time, and it touches only that subscriber. An object that has two handlers on the same event also gets them one after the other, in invocation list order, where they could overlap before.

The tableDefIdList reference stays shared between subscribers, as the comments there already say, because copying it is a separate question from order. The header comments do need new wording, since the one on TablesCombined describes exactly the disorder that goes away. The anonymous method now captures del directly, which is safe because del is declared inside the loop body and each waiting call therefore has its own.

A test should subscribe one object to both events, block it inside the combine, send the detach, and assert that the detach does not arrive until the combine is released, and then does. A second subscriber should meanwhile receive both without delay. A third case should throw from the combine and expect one logged failure and a delivered detach. Last, an event sent after the lane has emptied should still arrive, which pins down the removal and reopening of lanes.

@@ -1,10 +1,30 @@
 using System;
+using System.Collections.Generic;
 using TelteBex;
 
 namespace BelriLio
 {
     partial class BelriLio
     {
+        //one waiting TablesCombined or TablesDetached call, with its subscriber and arguments bound
+        private delegate void TableLayoutCall();
+
+        //the table layout calls still to be made to one subscriber, oldest first
+        private sealed class TableLayoutLane
+        {
+            public readonly object Owner;
+            public readonly Queue<TableLayoutCall> Pending = new Queue<TableLayoutCall>();
+
+            public TableLayoutLane(object owner)
+            {
+                Owner = owner;
+            }
+        }
+
+        // Holds a lane only while a pool work item is serving it, so an idle subscriber is not kept
+        // alive from here. The list is also the lock for itself and for every lane's Pending queue.
+        private readonly List<TableLayoutLane> tableLayoutLanes = new List<TableLayoutLane>();
+
         //catches and relays specific events
         [System.Runtime.CompilerServices.MethodImpl(
            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]//turn off inlining for this code so that it's
@@ -496,33 +516,26 @@
             //notify all subscribers
             if (tablesCombinedHandler != null)
             {
-                // Combine and detach events are queued independently, and work items run in no
-                // fixed order. A subscriber may therefore handle a TablesDetached before the
-                // TablesCombined that arrived first, so sequenceId is the value that carries their
-                // order.
+                // A detach only makes sense after the combine it undoes, so these two events do
+                // not go to the pool as unrelated work items. Each subscriber has one lane for
+                // both, and gets its calls one at a time in the order they were queued here.
+                // Different subscribers still run independently of each other.
                 logWriter.Write("Handling TablesCombinedEvent list");
                 Delegate[] delList = tablesCombinedHandler.GetInvocationList();
                 foreach (Delegate thisDel in delList)
                 {
                     SybeDorAlohaActivityReceiver.TablesCombinedDelegate del =
                                 (SybeDorAlohaActivityReceiver.TablesCombinedDelegate)thisDel;
-                    threadPool.QueueWorkItem(
-                            ((System.Action<SybeDorAlohaActivityReceiver.TablesCombinedDelegate>)
-                                    delegate(SybeDorAlohaActivityReceiver.TablesCombinedDelegate d1)
-                    {
-                        try
-                        {
-                            // The same tableDefIdList reference goes to ServerHandler and to every
-                            // subscriber, which may run at the same time. Nothing here copies it,
-                            // so a subscriber that changes its elements changes them for the
-                            // others. A null or empty list is relayed unchanged.
-                            d1(sourceTermId, employeeId, primaryTableDefId, sequenceId, tableDefIdList);
-                        }
-                        catch (Exception exc)
-                        {
-                            logWriter.Write("Async ReadHandler exception:" + exc);
-                        }
-                    }), del);
+                    // del is declared inside the loop, so each waiting call keeps its own
+                    // subscriber.
+                    QueueTableLayoutCall(del, delegate()
+                    {
+                        // The same tableDefIdList reference goes to ServerHandler and to every
+                        // subscriber, which may run at the same time. Nothing here copies it,
+                        // so a subscriber that changes its elements changes them for the
+                        // others. A null or empty list is relayed unchanged.
+                        del(sourceTermId, employeeId, primaryTableDefId, sequenceId, tableDefIdList);
+                    });
                 }
             }
         }
@@ -539,30 +552,23 @@
             //notify all subscribers
             if (tablesDetachedHandler != null)
             {
-                // Same relay as TablesCombined. Both the old and new primary table ids are passed
-                // on so subscribers need not track the previous combine themselves.
+                // Same relay as TablesCombined, through the same lanes, so a subscriber to both
+                // events has finished with an earlier combine before it is told of this detach.
+                // Both the old and new primary table ids are passed on so subscribers need not
+                // track the previous combine themselves.
                 logWriter.Write("Handling TablesDetachedEvent list");
                 Delegate[] delList = tablesDetachedHandler.GetInvocationList();
                 foreach (Delegate thisDel in delList)
                 {
                     SybeDorAlohaActivityReceiver.TablesDetachedDelegate del =
                                 (SybeDorAlohaActivityReceiver.TablesDetachedDelegate)thisDel;
-                    threadPool.QueueWorkItem(
-                            ((System.Action<SybeDorAlohaActivityReceiver.TablesDetachedDelegate>)
-                                    delegate(SybeDorAlohaActivityReceiver.TablesDetachedDelegate d1)
-                    {
-                        try
-                        {
-                            // As with TablesCombined, the one tableDefIdList reference is shared
-                            // by ServerHandler and every subscriber. Nothing here copies it or
-                            // checks it for null.
-                            d1(sourceTermId, employeeId, oldPrimaryTableDefId, newPrimaryTableDefId, sequenceId, tableDefIdList);
-                        }
-                        catch (Exception exc)
-                        {
-                            logWriter.Write("Async ReadHandler exception:" + exc);
-                        }
-                    }), del);
+                    QueueTableLayoutCall(del, delegate()
+                    {
+                        // As with TablesCombined, the one tableDefIdList reference is shared
+                        // by ServerHandler and every subscriber. Nothing here copies it or
+                        // checks it for null.
+                        del(sourceTermId, employeeId, oldPrimaryTableDefId, newPrimaryTableDefId, sequenceId, tableDefIdList);
+                    });
                 }
             }
         }
@@ -676,5 +682,68 @@
                 }
             }
         }
+        //adds a call to the subscriber's lane and starts serving the lane if nobody does yet
+        private void QueueTableLayoutCall(Delegate subscriber, TableLayoutCall call)
+        {
+            // The combine and detach delegates of one subscriber differ in type but share their
+            // target object. A static handler has no target, so its declaring type stands in.
+            object owner = subscriber.Target;
+            if (owner == null)
+            {
+                owner = subscriber.Method.DeclaringType;
+            }
+            lock (tableLayoutLanes)
+            {
+                foreach (TableLayoutLane lane in tableLayoutLanes)
+                {
+                    // Compared by reference only: the owner may be a remoting proxy, and Equals
+                    // on it could call out to the subscriber while the lock is held.
+                    if (Object.ReferenceEquals(lane.Owner, owner))
+                    {
+                        lane.Pending.Enqueue(call);
+                        return;
+                    }
+                }
+                TableLayoutLane newLane = new TableLayoutLane(owner);
+                newLane.Pending.Enqueue(call);
+                // Queued before the lane is listed, so that a pool that throws leaves no lane
+                // behind without a worker. The worker waits for this lock before it looks.
+                threadPool.QueueWorkItem(
+                        ((System.Action<TableLayoutLane>)
+                                delegate(TableLayoutLane l1)
+                {
+                    RunTableLayoutLane(l1);
+                }), newLane);
+                tableLayoutLanes.Add(newLane);
+            }
+        }
+        //makes the waiting calls of one lane in order, on a pool thread, until none is left
+        private void RunTableLayoutLane(TableLayoutLane lane)
+        {
+            while (true)
+            {
+                TableLayoutCall call;
+                lock (tableLayoutLanes)
+                {
+                    // Checking for the end and dropping the lane happen under one lock, so no
+                    // call can slip into a lane that is no longer served.
+                    if (lane.Pending.Count == 0)
+                    {
+                        tableLayoutLanes.Remove(lane);
+                        return;
+                    }
+                    call = lane.Pending.Dequeue();
+                }
+                // Each call is wrapped on its own, so a failure does not lose the later ones.
+                try
+                {
+                    call();
+                }
+                catch (Exception exc)
+                {
+                    logWriter.Write("Async ReadHandler exception:" + exc);
+                }
+            }
+        }
     }
 }
